Charge and transfer receipts print times with a 12-hour hour and nothing to tell morning from afternoon. An operator's print at 14:05:09 looks the same as one at 02:05:09, and a balance expiring at noon cannot be told from one expiring at midnight. Every time on both receipts, the print time as well as each expiry, should show the hour on the 24-hour clock. The date and time of printing should also describe one and the same moment. The order of the parts, the Shamsi date layout and the text for balances without an expiry must stay as they are.

Both receipts build their date strings inline, and every one of them ends with a time formatted by the custom pattern `ss\:mm\:hh`. In .NET, lowercase `hh` is the hour on the 12-hour clock, from 01 to 12. That would only be safe with an AM/PM designator beside it, and the pattern has none. The hour that reaches the paper is therefore ambiguous for every moment of the day.

The example of 14:05:09 is the simplest one. The present pattern gives `09:05:02`: seconds, minutes, then the hour reduced to 02. A receipt printed at 02:05:09 that same day gives exactly the same characters. With `HH` as the hour, the afternoon receipt gives `09:05:14` and the night one still gives `09:05:02`, so the two can be told apart.

Expiry times suffer more, because they tend to sit on boundaries. An expiry of 23:59:59 currently prints as `59:59:11`, which says the credit ends late in the morning. An expiry at 00:00:00 prints as `00:00:12`, since midnight is hour 12 on that clock, and an expiry at 12:00:00 prints as `00:00:12` too. With the 24-hour hour these become `59:59:23`, `00:00:00` and `00:00:12`. A customer reading the receipt to learn how long a balance lasts could be half a day off today.

The seconds-first order looks odd, and I considered turning the pattern into `HH\:mm\:ss` while I am here. I decide against it. The date beside it is written `dd/MM/yyyy`, also smallest part first, and the text around both is Persian, so the order is probably chosen for how the right-to-left receipt is laid out. How the printer plugins and the template treat that text still has to be checked before anyone touches the order. The lost half of the day is wrong in any layout, so that is what I correct.

There is a second, smaller weakness in the print date. Its date part comes from `ShamsiDate.Today` and its time part from `DateTime.Now`, which are two separate readings of the clock. If midnight falls between them, the receipt combines yesterday's date with a time just after midnight, which is almost a full day wrong. The window is tiny, but it sits in the very expression I have to correct, and taking both parts from one `DateTime` closes it.

The smallest possible fix is to change `hh` to `HH` in six places. It would work, but the same long expression would still exist six times, and the next correction would again depend on finding every copy. It would also leave the two clock readings in the print date. I prefer one small method that takes a `DateTime` and returns the Shamsi date, a space and the time, so the pattern is written once and both halves necessarily come from the same value.

Four of the six uses are expiries, and they all follow one rule: a null date prints the fixed text `بدون محدودیت زمانی`, and anything else prints date and time. I put that rule in a second method that accepts `DateTime?` and hands non-null values to the first. The fixed text moves over character for character, so a balance without an expiry reads as it does now. The main, gift and transfer expiries on the charge receipt and the transfer expiry on the transfer receipt all go through it.

The first method needs nothing new. The expiry expressions already call `ShamsiDate.FromGregorian` with a `DateTime` that carries a time of day, and format the result with `dd/MM/yyyy` and the current culture. I keep that call with the same arguments. For the print date this replaces `ShamsiDate.Today` with a conversion of the current moment, which should give the same day, since `Today` is probably just that conversion done inside the type. This is the one equivalence I would confirm by comparing the two once.

Both methods can be `private static`, because they depend only on their argument and the current culture. The class is partial, so the names have to be free in its other parts as well; I choose `FormatReceiptDateTime` and `FormatReceiptExpireDate`, which are specific enough that a clash is unlikely. The handlers keep their names and signatures, so whatever subscribes them to the socket service is unaffected. Only the text on the paper changes, and only in the hour, apart from the midnight case of the print date.

Some comments need to follow the code. The one above the print date explains that `hh` is the 12-hour hour and gives `09:05:02` as the result for 14:05:09, which would become false. The comments above the expiry sections quote the same pattern. I move the explanation of the pattern, with its corrected example, to the line that contains it, and let the comments at the sections describe only what each section shows.

Seconds and minutes are not affected, and neither are hours from 01 to 12. Hours from 13 to 23 now print as themselves instead of being reduced by twelve, and the midnight hour prints as 00 instead of 12. All of these are two digits in both patterns, so the line keeps its length and the receipt width is not at risk. Nothing stored is involved: the expiry values are only read and turned into text.

A test should fix the time part for a handful of values: 02:05:09 and 14:05:09 must differ, 00:00:00 must give `00:00:00`, 12:00:00 must give `00:00:12`, and 23:59:59 must give `59:59:23`. One more case should pass null to the expiry rule and expect the no-limit text. Since the methods are private, such a test would need reflection or would have to inspect the text handed to a stand-in printer. The midnight pairing is hard to provoke from outside, but it holds by construction once a single value feeds both parts.

@@ -78,6 +78,37 @@
         }
 
         /// <summary>
+        /// Formats one moment for a receipt: the Shamsi date as dd/MM/yyyy, a space, and the time
+        /// with the seconds first and the hour last. Both parts are taken from the same value, so
+        /// they always describe the same moment.
+        /// </summary>
+        private static string FormatReceiptDateTime(DateTime value)
+        {
+            var datePart = ShamsiDate.FromGregorian(value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+            // HH is the 24-hour hour. The receipt carries no morning or afternoon mark, so a
+            // 12-hour hour would make 02:05:09 and 14:05:09 look the same. The backslashes make
+            // the colons literal, so at 14:05:09 this part reads 09:05:14.
+            var timePart = value.ToString(@"ss\:mm\:HH");
+
+            return datePart + " " + timePart;
+        }
+
+        /// <summary>
+        /// Formats the expiry of a balance for a receipt. A null expiry means the balance never
+        /// expires and gives a fixed no-limit text; any other expiry is formatted like every other
+        /// moment on the receipt.
+        /// </summary>
+        private static string FormatReceiptExpireDate(DateTime? expireDate)
+        {
+            if (expireDate == null)
+            {
+                return "بدون محدودیت زمانی";
+            }
+
+            return FormatReceiptDateTime(expireDate.Value);
+        }
+
+        /// <summary>
         /// Prints a receipt for a credit move from e.FromCardID to e.ToCardID on the printer chosen
         /// by e.PrinterID. The receipt shows the operator, both card serials, both customer names,
         /// the amount moved, and the destination card's transfer balance and expiry.
@@ -164,14 +195,12 @@
 
                             ReportTemplate template = new ReportTemplate();
 
-                            // Combines today's Shamsi date as dd/MM/yyyy with the current time in
-                            // the custom pattern ss\:mm\:hh. The backslashes make the colons
-                            // literal, and hh is the 12-hour hour, so at 14:05:09 the time part
-                            // prints as 09:05:02.
+                            // The clock is read once, so the printed date and time cannot fall on
+                            // different sides of midnight.
                             template.Date = new ReportTemplate.ReportSection()
                             {
                                 Title = ("تاریخ :"),
-                                Value = (ShamsiDate.Today.ToString("dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture) + " " + DateTime.Now.ToString(@"ss\:mm\:hh")),
+                                Value = FormatReceiptDateTime(DateTime.Now),
                             };
                             var settingDataTable = settingTableAdapter.GetSettings();
                             // First throws if no setting row is named CompanyName. The catch below
@@ -220,12 +249,12 @@
                                     Value = cc.TransferCreditAmount.ToString(),
                                 };
                             // A null expiry prints a fixed text in place of a date. Otherwise the
-                            // Gregorian expiry is converted to a Shamsi date and followed by the
-                            // same ss\:mm\:hh time pattern used for the print date.
+                            // Gregorian expiry prints as a Shamsi date and a time, in the same
+                            // format as the print date.
                             template.TransferExpireDate = new ReportTemplate.ReportSection()
                                 {
                                     Title = "انقضاء :",
-                                    Value = cc.TransferExpireDate != null ? ShamsiDate.FromGregorian(cc.TransferExpireDate.Value).ToString("dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture) + " " + ((DateTime)(cc.TransferExpireDate)).ToString(@"ss\:mm\:hh") : "بدون محدودیت زمانی",
+                                    Value = FormatReceiptExpireDate(cc.TransferExpireDate),
                                 };
                             // Printing sits inside the same try block as the queries, so an
                             // exception thrown by the printer is also logged and returned as
@@ -334,7 +363,7 @@
                             template.Date = new ReportTemplate.ReportSection()
                             {
                                 Title = ("تاریخ :"),
-                                Value = (ShamsiDate.Today.ToString("dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture) + " " + DateTime.Now.ToString(@"ss\:mm\:hh")),
+                                Value = FormatReceiptDateTime(DateTime.Now),
                             };
                             template.UserFullName = new ReportTemplate.ReportSection()
                             {
@@ -370,11 +399,11 @@
                             };
                             // Each of the three expiry sections follows the same rule: a null date
                             // prints fixed no-limit text, and any other date prints as a Shamsi
-                            // date plus its ss\:mm\:hh time.
+                            // date plus its time on the 24-hour clock.
                             template.CreditExpireDate = new ReportTemplate.ReportSection()
                             {
                                 Title = (" انقضا:"),
-                                Value = cc.CreditExpireDate != null ? ShamsiDate.FromGregorian(cc.CreditExpireDate.Value).ToString("dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture) + " " + ((DateTime)(cc.CreditExpireDate)).ToString(@"ss\:mm\:hh") : "بدون محدودیت زمانی",
+                                Value = FormatReceiptExpireDate(cc.CreditExpireDate),
                             };
                             template.GiftCreditAmount = new ReportTemplate.ReportSection()
                             {
@@ -384,7 +413,7 @@
                             template.GiftCreditExpireDate = new ReportTemplate.ReportSection()
                             {
                                 Title = ("انقضا :"),
-                                Value = cc.GiftExpireDate != null ? ShamsiDate.FromGregorian(cc.GiftExpireDate.Value).ToString("dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture) + " " + ((DateTime)(cc.GiftExpireDate)).ToString(@"ss\:mm\:hh") : "بدون محدودیت زمانی",
+                                Value = FormatReceiptExpireDate(cc.GiftExpireDate),
                             };
                             template.TransferCreditAmount = new ReportTemplate.ReportSection()
                             {
@@ -394,7 +423,7 @@
                             template.TransferExpireDate = new ReportTemplate.ReportSection()
                             {
                                 Title = ("انقضا :"),
-                                Value = cc.TransferExpireDate != null ? ShamsiDate.FromGregorian(cc.TransferExpireDate.Value).ToString("dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture) + " " + ((DateTime)(cc.TransferExpireDate)).ToString(@"ss\:mm\:hh") : "بدون محدودیت زمانی",
+                                Value = FormatReceiptExpireDate(cc.TransferExpireDate),
                             };
                             // As in the transfer receipt, a printer exception lands in the catch
                             // below and is reported as DatabaseFailed rather than as a printer
